When a test scan's findings are turned into scan-history rows, the rule for the row's Name is one nested conditional that tests each item type and then casts to it again. It is hard to read, and easy to break when another item type needs a name. Make the rule readable and give it one clear place, with exactly the same names stored as today.

The history rows are built in a single projection, and most of it is the expression for Name. That expression chains three type tests in nested conditionals, and each branch repeats the test as a cast: RegistryErrorItem is named once to check and once to read Key, and FileErrorItem is named three times because it supplies both FolderName and FileName. The parentheses nest two deep, and a three-line comment has to explain what the expression says. Category and RootCategory, the simple part of the row, are hard to spot beside it.

I want the naming rule in a private static method that takes the item and returns the text, with one early return per type. Each type is then converted once with `as` and checked for null, and the explanation moves to the method's summary. I considered moving the whole row construction out, but Category and RootCategory are plain copies that read well where they are. It would also force me to name the element type of Items, which the projection leaves to inference. The naming rule only tests runtime types, so an `object` parameter is enough. I stay with `as` rather than type patterns, because `as` is what this code already uses and it asks nothing new of the language version.

The order of the tests has to stay registry, file, spyware file. I don't know from here whether any of these types derives from another; if FileSpywareErrorItem were a kind of FileErrorItem, swapping the two would change the stored text. Keeping the order makes the question irrelevant, and the summary should say that the first match decides, so nobody reorders the checks casually.

Two examples show the equivalence. A FileErrorItem with FolderName `C:\Temp` and FileName `a.tmp` gives `C:\Temp | a.tmp` under the nested conditional, and the new method joins the same two properties with the same separator. An item that is none of the three types gives `UNKNOWN` both ways. The less obvious case is a RegistryErrorItem whose Key is null: today the type test succeeds and Name becomes null, not `UNKNOWN`. The new null check is on the converted item, not on Key, so it still returns null. A null FolderName likewise still yields text that starts with the separator.

The method is called from the same projection, which ToList evaluates inside the same try block, so a property getter that throws does so at the same point as before. Other parts of this class call RunCategory, and its signature and behaviour are not involved. As the class is partial, the new method's name still has to be checked against the other parts. A test should pin one name per item type, the `UNKNOWN` fallback and the null Key case.

@@ -85,6 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text stored as Name in a scan-history row: the key for registry items, folder
+        /// and file name joined by " | " for file items, the path for spyware file items, otherwise
+        /// UNKNOWN. The types are tested in that order and the first match decides.
+        /// </summary>
+        private static string GetTestScanHistoryName(object item)
+        {
+            var registryItem = item as RegistryErrorItem;
+            if (registryItem != null)
+                return registryItem.Key;
+
+            var fileItem = item as FileErrorItem;
+            if (fileItem != null)
+                return fileItem.FolderName + " | " + fileItem.FileName;
+
+            var spywareItem = item as FileSpywareErrorItem;
+            if (spywareItem != null)
+                return spywareItem.Path;
+
+            return "UNKNOWN";
+        }
+
         private async Task<bool> PerformScanTestScanAsync(CancellationToken scanCancellationToken)
         {
             using (var slot = Services.Utils.ScanPlan.Slot(scanCancellationToken))
@@ -188,15 +210,10 @@
                 {
                     try
                     {
-                        // Name depends on item type: the key for registry items, folder and file
-                        // name joined by " | " for file items, the path for spyware file items,
-                        // otherwise UNKNOWN.
                         var items = Errors.SelectMany(e => e.Items).Select(e => new ScanCleanHistoryItem()
                         {
                             Category = e.Category, RootCategory = e.RootCategory,
-                            Name = e is RegistryErrorItem ? (e as RegistryErrorItem).Key
-                            : (e is FileErrorItem ? (e as FileErrorItem).FolderName + " | " + (e as FileErrorItem).FileName
-                            : (e is FileSpywareErrorItem ? (e as FileSpywareErrorItem).Path : "UNKNOWN"))
+                            Name = GetTestScanHistoryName(e)
                         }).ToList();
                         _scanHistroyRepository.InsertScanHistoryItems(items);
 
